Code that holds a municipality record has no way to learn that one of its members has changed. The scalar setters already work out whether a new value differs from the stored one, but that knowledge is lost, so anything that displays or depends on a record has to poll and compare it by hand. Let interested code be told, through the platform's standard property notification interfaces, just before and just after any member takes a different value, including the addresses and the UF reference. Assigning what is already there must stay silent, and existing reads and writes must behave as they do today.

Each scalar setter on Municipio has the same shape: it compares the backing field with the incoming value and assigns inside the if when they differ. The comparison has no visible effect beyond skipping a write that would change nothing. The one moment at which the object knows that it is about to change passes without anyone else being able to learn of it.

The two reference setters, Enderecos and UF, do not even compare. They store whatever they are given. For storage alone that is harmless, but it means there is no notion of change for them at all, and a notification placed there as they stand would also fire when the same instance is assigned again.

The need follows from how the record is used. An Endereco keeps a Municipio, and a UF exposes a collection of them, so one instance is probably reachable from several places at once. If one holder alters Descricao, another holder that derived something from it can only find out by reading it again and comparing with a copy of its own.

The platform already has a contract for this: INotifyPropertyChanging and INotifyPropertyChanged in System.ComponentModel. Binding code understands the second one without any adapter, and the first lets a listener read the outgoing value before it is gone. I want both, because for a change of UF the value being left behind is often as interesting as the new one, and PropertyChanged alone arrives too late to read it.

An alternative is a flag or a list on the record that says what has changed since some point. I decide against it for two reasons. It would add a readable property to a model class, and whatever walks the public properties, a serializer for instance, would start to include it. It would also count the initial filling of the record as changes, so someone would have to reset it at the right moment. Events add no property, and with no subscriber they do nothing.

Putting two raise calls inside every existing if block would also work, but it repeats the order of announce, write, announce in seven places, and the reference setters would need a comparison of their own on top. I prefer to have that order written once, in Gravar, and let each setter say only which field, which value and which name. The setters then shrink to one statement each.

The comparison needs care, because scalars and references want different rules. For the scalars, EqualityComparer<T>.Default gives the same answer as the present operators: int by value, string by ordinal content, and a nullable int with null equal only to null. For UF and Enderecos that comparer would call Equals on the object, and if the type overrides it, a different instance that reports itself equal would be silently dropped. Today such an instance is stored. So the references go through AlterarReferencia, which uses object.ReferenceEquals, and any other instance is still written.

Skipping the write when the same reference comes back is not a loss, since the field would hold that very instance either way. For strings the present behaviour also carries over: assigning an equal string held in another object keeps the stored object, as the != test does now.

Take CodigoIBGE, starting at null. Assigning 5 today finds null != 5 true and stores 5, with no trace for anyone else. With the new setter the default comparer reports null and 5 as unequal, PropertyChanging is raised with the name CodigoIBGE while the property still reads null, 5 is stored, and PropertyChanged follows with the property reading 5. Assigning 5 a second time does nothing under either form, and now it is also guaranteed to be silent.

Take ID on a fresh instance, where the int field holds 0. Assigning 0 is no change, so neither event fires; assigning 7 stores 7 and fires each event once. For UF, assigning instance a and then a again gives two plain stores today; afterwards it gives one store with one pair of events, and the second assignment is quiet. Assigning null after that counts as a change and notifies.

IDUF and UF stay independent. It is tempting to raise UF when IDUF changes, but the setter for one does not touch the other, and announcing a change that has not happened would mislead a listener that re-reads the property. Each notification therefore names only the member that was assigned. The same honesty applies to Enderecos: only the assignment of another collection is reported, not items added to or removed from the one it holds, and the comment on PropertyChanged should say so.

Handlers run inside the setter, which gives a subscriber some influence. If a PropertyChanging handler throws, the exception leaves the setter before the assignment and the old value stands. If a PropertyChanged handler throws, the new value is already stored. I take each delegate into a local before testing it for null, so a subscriber that leaves in between cannot cause a failure. With nobody subscribed, neither branch runs and the setter only compares and stores.

The property names are passed as string literals, which asks nothing of the language version the project builds with. The price is that a typo would go unnoticed by the compiler, so that is something to test. All members keep their names, types and virtual modifier, so code that probably subclasses the model to load related records can go on overriding them. The comments that describe the write rule and the lifted comparison need to match the new behaviour too.

A test should subscribe to both events and, for each of the seven properties, assign a differing value and check that exactly one event of each kind arrives, with the right name, the old value readable in the first and the new one in the second. It should then repeat the assignment and expect silence. Beyond that I would pin null to 5 and 5 to null on a nullable code, an equal but separately built string on Descricao, a PropertyChanging handler that throws and leaves the value alone, and IDUF changing without any notification for UF.

@@ -1,16 +1,28 @@
 /*
  * Holds one municipality record: an integer ID, nullable codes, a description, a collection of
- * addresses and a UF reference. The scalar setters write only when the new value differs from the
- * stored one, and the reference setters write directly. Nothing is validated or kept in step
- * between members.
+ * addresses and a UF reference. Every setter writes only when the new value differs from the stored
+ * one, and raises PropertyChanging before the write and PropertyChanged after it. Scalars are
+ * compared by value, Enderecos and UF by reference. Nothing is validated or kept in step between
+ * members, so each notification names only the property that was assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZentaVo.Models
 {
-    public class Municipio
+    public class Municipio : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised just before a property takes a different value, while it still holds the old one.
+        /// An exception thrown by a handler leaves the old value in place.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised just after a property has taken a different value. For Enderecos this means the
+        /// assignment of another collection; items added to or removed from it are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -23,8 +35,8 @@
         /// </summary>
         private Nullable<int> _IDUF;
         /// <summary>
-        /// The nullable comparison is lifted. Going from null to 5, or from 5 to null, counts as a
-        /// change and writes, while null to null does not.
+        /// Null is equal only to null. Going from null to 5, or from 5 to null, counts as a change,
+        /// so it writes and notifies, while null to null does neither.
         /// </summary>
         private Nullable<int> _CodigoIBGE;
         private string _Descricao;
@@ -45,12 +57,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-
-                    this._ID = value;
-
-                }
+                this.AlterarValor(ref this._ID, value, "ID");
             }
         }
 
@@ -62,12 +69,7 @@
             }
             set
             {
-                if ((this._IDUF != value))
-                {
-
-                    this._IDUF = value;
-
-                }
+                this.AlterarValor(ref this._IDUF, value, "IDUF");
             }
         }
 
@@ -79,12 +81,7 @@
             }
             set
             {
-                if ((this._CodigoIBGE != value))
-                {
-
-                    this._CodigoIBGE = value;
-
-                }
+                this.AlterarValor(ref this._CodigoIBGE, value, "CodigoIBGE");
             }
         }
 
@@ -96,12 +93,7 @@
             }
             set
             {
-                if ((this._Descricao != value))
-                {
-
-                    this._Descricao = value;
-
-                }
+                this.AlterarValor(ref this._Descricao, value, "Descricao");
             }
         }
 
@@ -113,12 +105,7 @@
             }
             set
             {
-                if ((this._CodigoGIA != value))
-                {
-
-                    this._CodigoGIA = value;
-
-                }
+                this.AlterarValor(ref this._CodigoGIA, value, "CodigoGIA");
             }
         }
 
@@ -126,7 +113,7 @@
         public virtual System.Collections.Generic.ICollection<Endereco> Enderecos
         {
             get { return this._Enderecos; }
-            set { this._Enderecos = value; }
+            set { this.AlterarReferencia(ref this._Enderecos, value, "Enderecos"); }
         }
 
 
@@ -134,7 +121,47 @@
         public virtual UF UF
         {
             get { return this._UF; }
-            set { this._UF = value; }
+            set { this.AlterarReferencia(ref this._UF, value, "UF"); }
+        }
+
+        /// <summary>
+        /// Scalars are compared by value, so an equal number or string neither writes nor notifies.
+        /// </summary>
+        private void AlterarValor<T>(ref T campo, T valor, string propriedade)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                this.Gravar(ref campo, valor, propriedade);
+            }
+        }
+
+        /// <summary>
+        /// References are compared by identity, so another instance is always stored, even one that
+        /// reports itself equal to the instance it replaces.
+        /// </summary>
+        private void AlterarReferencia<T>(ref T campo, T valor, string propriedade) where T : class
+        {
+            if (!object.ReferenceEquals(campo, valor))
+            {
+                this.Gravar(ref campo, valor, propriedade);
+            }
+        }
+
+        private void Gravar<T>(ref T campo, T valor, string propriedade)
+        {
+            PropertyChangingEventHandler antes = this.PropertyChanging;
+            if (antes != null)
+            {
+                antes(this, new PropertyChangingEventArgs(propriedade));
+            }
+
+            campo = valor;
+
+            PropertyChangedEventHandler depois = this.PropertyChanged;
+            if (depois != null)
+            {
+                depois(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
 
     }
